The file-definition cursor always lists every file in the dictionary. A caller that only wants a band of file IDs, for example one module's block of files, has to fetch every row and throw most of them away, and its count is the count of all files. The cursor should optionally take an inclusive range of file IDs. Navigation should then step over files outside the range, lookups should not find them, and the count should cover only files inside it. Cursors opened the current way must behave exactly as they do now.

Right now every fetch on this cursor hands the call straight to `_mgr.Files` and passes the result to `GetRowBuffer`. When the scan moved, that method loads a `FileDef` from the current dictionary and stamps it with the FILE_ID read from `_mgr.FileBuffer`. `RecordCount` returns `_mgr.Files.RecordCount` unchanged, and `FetchEQ` copies this row's FILE_ID into the scan buffer and asks the scan to look it up. Nothing between the scan and the row can drop a file, so a caller who wants a subset has to filter afterwards. It also gets no meaningful count for that subset.

I want the range to be opt-in, and I don't want to disturb the existing constructor. `DictionaryCursorFactory` and the connection tests build the cursor with `(con, mgr)` and must get exactly what they get today. So the two bounds become fields initialised to `int.MinValue` and `int.MaxValue`, and a second constructor taking `minFileID` and `maxFileID` chains to the first and then narrows them. With the defaults every Int32 FILE_ID is in range, so the old path keeps its behaviour. If minFileID is greater than maxFileID the range is meaningless, and the new constructor throws `ArgumentOutOfRangeException`. `System` is already imported for that.

The filtering has to happen at the scan level, before `GetRowBuffer` runs. Filtering on the built row would load the dictionary definition for every skipped file, which is wasted work. So a small check reads `_mgr.FileBuffer.GetInt32(_numFileID)`, the same read `GetRowBuffer` already does, and compares it against both bounds inclusively. A second helper takes the result of a scan move and keeps stepping in one direction while the move succeeded and the file is outside the range. The directional fetches then become one-liners. `FetchNext` and `FetchFirst` step forward with `FetchNext`, and `FetchPrevious` and `FetchLast` step backward with `FetchPrevious`. The first and last file inside the range are therefore found from whichever end the caller starts.

`FetchCurrent` and `FetchEQ` must not wander. Moving off a file the caller asked for by position or by key would return a different file than the one requested. So they only add the range check: the scan still moves as it does today, but a file outside the range counts as a failed fetch and builds no row. After such a failure the scan rests on the out-of-range file. A following `FetchNext` simply continues from there and skips onward, which seems the least surprising outcome.

`RecordCount` is the awkward part. The scan only knows its total, so when a range is set the count has to walk the files. It calls `FetchFirst`, then `FetchNext` until that fails, incrementing only for in-range files, and it never builds a row. The cost is that the walk moves the scan cursor, which this cursor owns (`Close` closes `_mgr.Files`). After counting, the scan probably sits past the last file. I'll say so in the property's comment: the next fetch after counting under a range should be `FetchFirst` or `FetchLast`. I considered remembering the current FILE_ID and restoring it with `FetchEQ`. But the row buffer keeps the last successful row even after a failed fetch, so "restore" would sometimes jump back to a row the scan had already left. Without a range the property still returns `_mgr.Files.RecordCount` directly and moves nothing.

A worked example makes the behaviour concrete. Take a dictionary whose scan yields FILE_IDs 1, 2, 5 and 9, in that order. With the existing constructor, `FetchFirst` gives 1, successive `FetchNext` calls give 2, 5 and 9 and then false, and `RecordCount` is 4. With a range of 2 to 5, `FetchFirst` lands on 1, sees it is out of range and steps to 2. `FetchNext` gives 5. The next `FetchNext` lands on 9, steps again, hits the end and returns false. `FetchLast` lands on 9 and steps back to 5, and `RecordCount` walks all four and returns 2.

Lookups under the same range of 2 to 5 work as follows. If the row's FILE_ID is 9, `FetchEQ` finds the file in the scan but returns false, because 9 lies outside the range. If the row's FILE_ID is 5, `FetchEQ` returns true and loads that definition as before.

Several comments become false and need mending. The header says navigation, counting and lookup all pass straight through to the file scan; that now holds only without a range. The shared fetch summary and the `FetchEQ` summary should state how out-of-range files are treated. The `RecordCount` summary should mention both the filtered count and the moved scan. `GetRowBuffer` itself does not change, since it still only builds a row for a file already accepted.

A test with a file manager holding known IDs should pin down several things. The default constructor must still list every file and report the scan's count. Under a range, forward and backward navigation must return only in-range IDs, in scan order, and stop with false at either end. `FetchCurrent` and `FetchEQ` on an out-of-range file must return false. The count must equal the number of in-range files, including zero for a range that matches nothing. Reversed bounds must throw. A range whose bounds are equal should yield exactly that one file when it exists.

@@ -2,7 +2,8 @@
  * Lists one row per dictionary file. Every fetch moves the file scan cursor held by the file
  * manager and, when the move succeeds, loads the current file's FileDef from that file's
  * dictionary. There is no inner index, so navigation, counting and lookup all pass straight
- * through to the file scan.
+ * through to the file scan. A cursor may be limited to an inclusive range of file IDs; files
+ * outside it are stepped over while navigating, are not counted and are not found by lookup.
  */
 using System;
 using Sage.Data.Pervasive.Marshaller;
@@ -15,6 +16,8 @@
         private IDataConnection	_con;
         private IFileManager    _mgr;
         private int             _numFileID;
+        private int             _minFileID = int.MinValue;
+        private int             _maxFileID = int.MaxValue;
         
         public FileDefCursor(IDataConnection con, IFileManager mgr) : base(typeof(FileDef))	
         {
@@ -24,6 +27,47 @@
             _numFileID  = _mgr.FileBuffer.FieldSchema.GetFieldNum("FILE_ID");
 
             this.Clear();
+        }
+
+
+        /// <summary>
+        /// Opens a cursor that lists only the files whose FILE_ID lies between minFileID and
+        /// maxFileID, both included.
+        /// </summary>
+        public FileDefCursor(IDataConnection con, IFileManager mgr, int minFileID, int maxFileID) : this(con, mgr)
+        {
+            if (minFileID > maxFileID)
+                throw new ArgumentOutOfRangeException("minFileID", "minFileID must not be greater than maxFileID.");
+
+            _minFileID  = minFileID;
+            _maxFileID  = maxFileID;
+        }
+
+
+        private bool IsFiltered
+        {
+            get { return _minFileID != int.MinValue || _maxFileID != int.MaxValue; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the file the scan rests on has a FILE_ID inside the range.
+        /// </summary>
+        private bool InRange()
+        {
+            int fileID = _mgr.FileBuffer.GetInt32(_numFileID);
+            return fileID >= _minFileID && fileID <= _maxFileID;
+        }
+
+
+        /// <summary>
+        /// Keeps moving the scan in one direction while it rests on a file outside the range.
+        /// </summary>
+        private bool SkipOutOfRange(bool navOK, bool forward)
+        {
+            while (navOK && !InRange())
+                navOK = forward ? _mgr.Files.FetchNext() : _mgr.Files.FetchPrevious();
+            return navOK;
         }
 
 
@@ -79,7 +123,9 @@
 
         /// <summary>
         /// Counts files as the scan cursor reports them, whether or not their dictionaries hold any
-        /// items.
+        /// items. When a FILE_ID range is set, the files are walked from first to last and only
+        /// those inside the range are counted; the walk moves the scan, so the next fetch should
+        /// be FetchFirst or FetchLast.
         /// </summary>
         public int RecordCount
         {
@@ -87,7 +133,17 @@
             {
                 Validations.OpenCursorState(_state);
 
-                return _mgr.Files.RecordCount;
+                if (!IsFiltered)
+                    return _mgr.Files.RecordCount;
+
+                int count = 0;
+                bool navOK = _mgr.Files.FetchFirst();
+                while (navOK)
+                {
+                    if (InRange()) count++;
+                    navOK = _mgr.Files.FetchNext();
+                }
+                return count;
             }
         }
 
@@ -142,13 +198,15 @@
         }
 
         /// <summary>
-        /// Each fetch returns false and builds no row when the scan cannot move.
+        /// Each fetch returns false and builds no row when the scan cannot move. Under a FILE_ID
+        /// range, files outside it are stepped over in the direction of travel, and a fetch that
+        /// ends on a file outside the range returns false.
         /// </summary>
         public bool FetchNext()
         {
             Validations.OpenCursorState(_state);
 
-            bool navOK = _mgr.Files.FetchNext();
+            bool navOK = SkipOutOfRange(_mgr.Files.FetchNext(), true);
             return GetRowBuffer(navOK);
         }
 
@@ -156,7 +214,7 @@
         {
             Validations.OpenCursorState(_state);    
 
-            bool navOK = _mgr.Files.FetchPrevious();
+            bool navOK = SkipOutOfRange(_mgr.Files.FetchPrevious(), false);
             return GetRowBuffer(navOK);
         }
 
@@ -165,7 +223,7 @@
         {
             Validations.OpenCursorState(_state);
 
-            bool navOK = _mgr.Files.FetchCurrent();
+            bool navOK = _mgr.Files.FetchCurrent() && InRange();
 
             return GetRowBuffer(navOK);
         }
@@ -175,7 +233,7 @@
         {
             Validations.OpenCursorState(_state);   
 
-            bool navOK = _mgr.Files.FetchFirst();
+            bool navOK = SkipOutOfRange(_mgr.Files.FetchFirst(), true);
 
             return GetRowBuffer(navOK);
         }
@@ -185,7 +243,7 @@
         {
             Validations.OpenCursorState(_state);   
 
-            bool navOK = _mgr.Files.FetchLast();
+            bool navOK = SkipOutOfRange(_mgr.Files.FetchLast(), false);
 
             return GetRowBuffer(navOK);
         }
@@ -193,7 +251,7 @@
 
         /// <summary>
         /// Copies this row's FILE_ID into the scan's buffer so that the scan's FetchEQ looks up
-        /// that file.
+        /// that file. A file outside the FILE_ID range is reported as not found.
         /// </summary>
         public bool FetchEQ()
         {
@@ -201,7 +259,7 @@
 
             _mgr.FileBuffer[_numFileID] = this["FILE_ID"];
 
-            bool navOK = _mgr.Files.FetchEQ();
+            bool navOK = _mgr.Files.FetchEQ() && InRange();
 
             return GetRowBuffer(navOK);
         }
